When a modification collection is set to override the old values of a multi-valued parameter, a modification whose operation is delete still puts its value into the final array, so the value meant to be removed gets written. Values of delete modifications should not appear in an overriding result. All other modifications should keep contributing their values in the same order, duplicates included.

In the override branch, ApplyModifications allocates an array of modifications.Count elements and copies modifications[i].Value into every slot. It never looks at the Operation of an entry, so a delete is treated exactly like an append. The caller asks for a value to be gone, and the result contains it. The cause is the assumption, repeated in the header comment, that every modification value belongs to the new set. That holds only when the collection contains no deletes.

Take an overriding collection with append a, delete b, append c. The present lines return {a, b, c}, with b present only because someone asked for its removal. With the new lines the result is {a, c}. A collection holding just delete b returns {b} today and will return an empty array, which is the sensible reading: the old values are discarded and nothing is supplied in their place.

The narrowest remedy is to leave out the deletes and nothing else. I considered starting from an empty HashSet and passing each entry to ApplyModification, which the header describes for the other mode. That would collapse duplicates, lose the guarantee of order, and let subclass overrides run in a mode that does not call them now. The comment above the branch states that order and duplicates are kept, so I want to preserve both. I also do not want to accept appends only: an entry with some other operation contributes its value today, and callers probably fill overriding collections without much care for which non-delete operation they use. Since the number of surviving entries is no longer known in advance, a List<T> with the collection's count as capacity replaces the fixed array, and ToArray produces the result.

One case needs a decision: append a together with delete a. I keep a, whichever of the two comes first. A delete refers to an old value, and in this mode the old values are never read, so it has nothing to act on; it should not cancel a value that the same collection supplies. Likewise append a, append a, delete b gives {a, a}, because removing duplicates is not part of this problem. Both comments that describe the override result have to change too, as they would otherwise still claim that all values are copied.

Calendar permissions and proxy addresses both go through appliers built on this class, so the correction reaches them unless a subclass replaces ApplyModifications itself, which still has to be checked. Tests should pin down the mixed collection, the deletes-only collection giving an empty array, append and delete of the same value in both orders, and a collection without deletes whose order and duplicates survive. A further test with a non-delete operation other than append would guard against the filter becoming too strict.

@@ -1,8 +1,8 @@
 /*
  * Turns a collection of modifications for a multi-valued parameter into its final array of values.
- * ApplyModifications either takes the modification values as the whole result, or starts from the
- * subclass's GetCurrentValues set and passes each modification to the overridable
- * ApplyModification.
+ * ApplyModifications either takes the values of all modifications except deletes as the whole
+ * result, or starts from the subclass's GetCurrentValues set and passes each modification to the
+ * overridable ApplyModification.
  */
 #region Using directives
 
@@ -26,15 +26,22 @@
         }
 
         T[] toReturn;
-        // In override mode the values are copied in order without removing duplicates, and the
-        // current values are never read.
+        // In override mode the current values are never read, so a delete has nothing to remove and
+        // its value is left out of the result. The values of all other modifications are copied in
+        // order without removing duplicates.
         if (modifications.OverrideOldValues)
         {
-            toReturn = new T[modifications.Count];
+            List<T> newValues = new List<T>(modifications.Count);
             for (int i = 0; i < modifications.Count; i++)
             {
-                toReturn[i] = modifications[i].Value;
+                MultiValuedParameterModification<T> modification = modifications[i];
+                if (modification.Operation != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE)
+                {
+                    newValues.Add(modification.Value);
+                }
             }
+
+            toReturn = newValues.ToArray();
         }
         else
         {
